Two menu tests assign the static `LevelSelect.GameMode` to Story, Bonebreaker or Runners and never set it back. Whatever mode they leave behind carries into later tests. Each should restore the previous mode even when the click fails, as the build-parameter test already does.

`ModeAndLevelPickTheScene` and `RunnersPlayOnARandomMap` both write straight into `LevelSelect.GameMode` and then click `SelectLevel`. That field is static, as the theory's own comment says, so it outlives the test. After the Bonebreaker row runs, the process holds "Bonebreaker" until something else overwrites it. After the Runners test, it holds "Runners". A later test that clicks a level without first clicking `ChooseStory` then depends on run order. The build-parameter test already handles the same problem: it puts the static `payment` and `build_type` back in a finally block before any assertion can fail.

I want the same guarantee for the mode. I could hard-code a reset to "Story" at the end of each test. That would still be skipped when a click throws. It would also guess at a default the file does not pin down. Instead I read `LevelSelect.GameMode` before anything else in the test, before `StartGame`. Then the value restored is exactly what the previous test left, whatever it was. The setup and the click go in a try, and the restore goes in the finally. The assertions stay after the block, as in the build-parameter test. They only read `Application.loadedLevelName` and stored preferences, and resetting a static field touches neither.

For the Bonebreaker/Level1 row today, the test ends with `GameMode` equal to "Bonebreaker" and `game_ragdoll` loaded. Afterwards the scene assertion is unchanged, but `GameMode` returns to its value from before the test. For the Runners test, the Map check against Street, Port and Roof, and the `game_` plus Map scene check, see the same values as now. Only the lingering "Runners" goes away.

The theory's comment about when the mode is set stays true, because the assignment still sits between `OpenLevels` and the click. I add a short comment in the finally explaining why the mode is restored. No assertion is dropped or loosened.

@@ -111,21 +111,38 @@
     [InlineData("Bonebreaker", "Level1", "game_ragdoll")]
     public void ModeAndLevelPickTheScene(string mode, string level, string scene)
     {
-        StartGame();
-        Click("Main", "OpenLevels");
-        // GameMode is static and set between OpenLevels and the click, so the click reads the mode
-        // under test.
-        LevelSelect.GameMode = mode;
-        Click(level, "SelectLevel");
+        var previous = LevelSelect.GameMode;
+        try
+        {
+            StartGame();
+            Click("Main", "OpenLevels");
+            // GameMode is static and set between OpenLevels and the click, so the click reads the
+            // mode under test.
+            LevelSelect.GameMode = mode;
+            Click(level, "SelectLevel");
+        }
+        finally
+        {
+            // Like the build parameters, the static mode is put back so later tests start clean.
+            LevelSelect.GameMode = previous;
+        }
         Assert.Equal(scene, Application.loadedLevelName);
     }
 
     [Fact]
     public void RunnersPlayOnARandomMap()
     {
-        StartGame();
-        LevelSelect.GameMode = "Runners";
-        Click("Level1", "SelectLevel");
+        var previous = LevelSelect.GameMode;
+        try
+        {
+            StartGame();
+            LevelSelect.GameMode = "Runners";
+            Click("Level1", "SelectLevel");
+        }
+        finally
+        {
+            LevelSelect.GameMode = previous;
+        }
         // Runners mode picks one of three maps and loads game_ plus that map name.
         Assert.Contains(PlayerPrefs.GetString("Map"), new[] { "Street", "Port", "Roof" });
         Assert.Equal("game_" + PlayerPrefs.GetString("Map"), Application.loadedLevelName);
